Each bit's chart appends a point for every pulse of every repeat of every line and group, on every refresh, even when the time axis shows only the start of the stimulus. High repeat counts make that needlessly heavy.

The charts should hold only as much of the stimulus as the visible time range calls for. Widening the range or moving it to the right must bring in the rest, so nothing on screen goes missing. A rebuilt series must also reach the bound chart. Stimuli that fit the range must look as they do today, and existing callers must keep working.

The cost sits in UpdateData and AppendDigitalOutPulseLine. UpdateData walks all pulse lines, unrolls each group Repeat times, and hands every line to AppendDigitalOutPulseLine, which unrolls it again RowRepeat times. The two factors multiply, and each complete pulse ends up as one point in SyncData. Nothing in that path knows how much of the time axis is on screen, so the work for a visible bit depends only on the lines, pulses and repeat counts of the stimulus.

An example makes it concrete. Take one line with two pulses, Duration 500 and UnitFactor 1000, values 1 and 0, and RowRepeat 1000. Each pulse moves pos by 0.5, so the present code appends 2000 points plus the closing one, 2001 in all, ending at 1000 seconds. If the axis shows 0 to 10 seconds, nearly all of that lies beyond the right edge, and every call to UpdateData repeats the work.

There is a second gap that matters as soon as a series can be rebuilt while the chart is up. SyncData is a plain auto-property, and UpdateData puts a fresh XyDataSeries into it without raising a change. A binding on SyncData therefore has no way to learn that the object was replaced. Any design that rebuilds when the range moves needs that announcement, so SyncData has to notify in its setter. As a side effect, a plain Update on a child announces its new series too, which is clearly what a refresh is meant to achieve.

The parent already holds the one fact the children lack, because every assignment to the axis range goes through the XAxisRange setter. I let that setter pass the right edge of the range to each child before it raises its own notification, so the data is in place when the axis changes. Hooking the property rather than one particular selection means that a range pushed in by the view, for instance by panning, is covered along with one set from code.

The simplest alternative is a fixed cap on the number of points. I reject it, because a cap cuts a dense stimulus off in the middle of the screen and gives the user no hint that something is missing. A limit in time, tied to what is visible, never has that effect: whatever the axis shows is backed by data.

Another alternative is to remember where unrolling stopped and append from there when the range grows. It saves some repeated work, but it means holding an open enumeration over pulse lines that the user can probably edit in the meantime, and a changed list then breaks the enumeration. Rebuilding from zero is simpler and always reads the stimulus as it stands. To keep rebuilds rare while panning, the series reaches to twice the visible end, and only a range that passes that point triggers a new build.

The unrolling itself becomes a lazy sequence of pulse lines in playing order. That is what makes the early stop effective, since a group with an enormous Repeat is no longer walked to its end. The group rules stay as they are: the first group that begins at a line wins, a missing End means Begin plus one, a missing Repeat means one, and playback resumes after the group's last line. The group's lines are still collected before the first of them is played.

The stop is checked per pulse inside the row repeat, because one line with a large RowRepeat is as expensive as a large group. A pulse that starts at or before the limit is drawn, and the first playable pulse beyond it ends the build. The closing point is still appended after a line that is cut short, so the trace holds its last level past the limit and does not stop inside the visible area.

For the example with a right edge of 10, the limit is 20. Pulses start at 0, 0.5 and so on up to 20, which is 41 points, and the closing point at 20.5 makes 42. If the user then moves the range so that it ends at 25, the limit becomes 50 and the rebuilt series has 101 pulse points plus a closing one at 50.5. With RowRepeat 3 instead, both the present and the new code give six points and a closing one at 3 seconds, because the limit is never reached.

The child needs to know whether it stopped early. If everything was drawn, a wider range has nothing to add and must not cause a rebuild, so a short stimulus costs nothing while the user pans. A bit that is not visible keeps its empty series and counts as complete. The visibility test moves in front of the loop and uses IsVisible, which stands for the same instrument and device condition that UpdateData checks on every line today.

Compatibility comes down to the SciChartVM constructor, which is public. The visible end is a trailing optional argument with positive infinity as its default, so a caller that passes four arguments still compiles and still gets the whole stimulus, since no position exceeds an infinite limit. The parent uses the same value when XAxisRange is null, because then there is no right edge to go by.

Some edges remain. Pulses with zero Duration do not move pos, so repeating them never reaches the limit and they are unrolled in full, as they are now. A right edge at or below zero leaves little or nothing in the series, but nothing from the stimulus is on screen then, and moving back to the right triggers a build. When the user returns to a short range, the longer series stays until the next Update, which builds for the range visible at that moment.

Two things about the view still have to be checked. If it offers a zoom to the full extent of the data, that zoom now stops at the end of the built part and not at the end of the stimulus. And if the chart ever changes the Max of the existing range object in place without assigning a new range, the setter does not run and the children are not told. I expect the binding to assign a new range, but it is worth trying by hand with a long stimulus.

Tests should pin down the 42 points for the long example with a visible end of 10, the growth to 102 after moving the end to 25, and a SyncData notification on that growth. They should also check that an end of 15 leaves the same series object in place, and that a short stimulus keeps it however far the range moves. A group with a Repeat of several million should build promptly, and the four-argument constructor should still yield 2001 points for the long example.

@@ -1,8 +1,10 @@
 /*
  * Builds one SciChartVM per bit, and each one turns that bit's stimulus pulse lines into a step
- * series of (time, value) points. The parent keeps the shared settings, device number and output
- * mode, and pushes mode changes and refreshes down to every child. bitInfos and stimulusInfos are
- * read by the same index. CreateVMs must fill SciChartVMs before CreateVM can replace one entry.
+ * series of (time, value) points. A series reaches only somewhat past the visible time range and is
+ * rebuilt when the range moves beyond it. The parent keeps the shared settings, device number and
+ * output mode, and pushes mode changes, range changes and refreshes down to every child. bitInfos
+ * and stimulusInfos are read by the same index. CreateVMs must fill SciChartVMs before CreateVM can
+ * replace one entry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,9 +71,18 @@
       set
       {
         xAxisRange = value;
+        // The children come first, so that their data is there when the axis moves.
+        foreach (var sciChartVM in SciChartVMs)
+          sciChartVM.SetVisibleEnd(VisibleEnd);
         OnChanged(nameof(XAxisRange));
       }
     }
+
+    /// <summary>
+    /// Right edge of the visible time range in seconds. Without a range there is no edge, and the
+    /// children draw their whole stimulus.
+    /// </summary>
+    private double VisibleEnd => xAxisRange?.Max ?? double.PositiveInfinity;
 
     /// <summary>
     /// True when any bit on this device uses the Digital instrument. It is re-notified after
@@ -81,7 +92,7 @@
 
     public void CreateVM(int bit)
     {
-      SciChartVMs[bit] = new SciChartVM(virtualVirtualDevice, bitInfos[bit], stimulusInfos[bit], outputMode);
+      SciChartVMs[bit] = new SciChartVM(virtualVirtualDevice, bitInfos[bit], stimulusInfos[bit], outputMode, VisibleEnd);
     }
 
     public void CreateVMs(List<BitInfo> bitInfos)
@@ -90,7 +101,7 @@
       SciChartVMs.Clear();
       for (var index = 0; index < this.bitInfos.Count; index++)
       {
-        SciChartVMs.Add(new SciChartVM(virtualVirtualDevice, this.bitInfos[index], stimulusInfos[index], outputMode));
+        SciChartVMs.Add(new SciChartVM(virtualVirtualDevice, this.bitInfos[index], stimulusInfos[index], outputMode, VisibleEnd));
       }
 
       OnChanged(nameof(IsAtLeastOneDigitalOutSelected));
@@ -115,19 +126,44 @@
   {
     private readonly BitInfo bitInfo;
     private readonly int selectedVirtualVirtualDevice;
+    // The series is built this many times as far as the visible end, so that small moves of the
+    // range do not rebuild it each time.
+    private const double SeriesHeadroom = 2d;
+
     private readonly StimulusInfo stimulusInfo;
+    private IDataSeries<double, double> syncData;
+    private double visibleEnd;
+    private double seriesEnd;
+    private bool isSeriesComplete;
     private bool outputMode;
 
-    public SciChartVM(int selectedVirtualVirtualDevice, BitInfo bitInfo, StimulusInfo stimulusInfo, bool outputMode)
+    /// <summary>
+    /// visibleEnd is the right edge of the time axis in seconds; without it the whole stimulus is
+    /// drawn.
+    /// </summary>
+    public SciChartVM(int selectedVirtualVirtualDevice, BitInfo bitInfo, StimulusInfo stimulusInfo, bool outputMode,
+      double visibleEnd = double.PositiveInfinity)
     {
       this.selectedVirtualVirtualDevice = selectedVirtualVirtualDevice;
       this.bitInfo = bitInfo;
       this.stimulusInfo = stimulusInfo;
       this.outputMode = outputMode;
+      this.visibleEnd = visibleEnd;
       UpdateData(stimulusInfo);
     }
 
-    public IDataSeries<double, double> SyncData { get; set; }
+    /// <summary>
+    /// The step series of this bit. Every rebuild replaces the whole object, so the setter notifies.
+    /// </summary>
+    public IDataSeries<double, double> SyncData
+    {
+      get => syncData;
+      set
+      {
+        syncData = value;
+        OnChanged(nameof(SyncData));
+      }
+    }
 
     /// <summary>
     /// A hidden bit still gets a SciChartVM, so indices keep matching bits; it has an empty series,
@@ -144,39 +180,79 @@
 
     public int Height2 => IsVisible ? 10 : 0;
 
+    /// <summary>
+    /// Rebuilds the series from time zero. It stops at the first pulse that starts after seriesEnd
+    /// and records in isSeriesComplete whether the whole stimulus was drawn.
+    /// </summary>
     private void UpdateData(StimulusInfo stimulusInfo)
     {
-      SyncData = new XyDataSeries<double, double>();
-      // pos runs on across all top-level lines, so lines and groups are drawn one after another.
-      var pos = 0d;
-
+      seriesEnd = visibleEnd * SeriesHeadroom;
+      isSeriesComplete = true;
+      IDataSeries<double, double> series = new XyDataSeries<double, double>();
+
+      if (IsVisible)
+      {
+        // pos runs on across all played lines, so lines and groups are drawn one after another.
+        var pos = 0d;
+        foreach (var digitalOutPulseLine in GetPlayedLines(stimulusInfo))
+        {
+          isSeriesComplete = AppendDigitalOutPulseLine(series, digitalOutPulseLine, ref pos);
+          if (!isSeriesComplete)
+            break;
+        }
+      }
+
+      // Handed over only when filled, so a bound chart never sees a half-built series.
+      SyncData = series;
+    }
+
+    /// <summary>
+    /// The pulse lines in playing order, with groups repeated. The sequence is lazy: a group with a
+    /// huge repeat count costs only as much as the caller reads.
+    /// </summary>
+    private static IEnumerable<DigitalOutPulseLine> GetPlayedLines(StimulusInfo stimulusInfo)
+    {
       for (var line = 0; line < stimulusInfo.DigitalOutPulseLines.Count; line++)
-        if (bitInfo.DigitalOutInstrument == EnDigitalOutInstrument.Digital && bitInfo.VirtualVirtualDevice == selectedVirtualVirtualDevice)
-        {
-          var groups = stimulusInfo.Groups.Where(g => g.Begin == line).ToList();
-          if (groups.Any())
-          {
-            var g = groups.First();
-            var end = g.End ?? g.Begin + 1;
-            var tmp = new List<DigitalOutPulseLine>();
-            for (var index = line; index <= end; index++)
-              tmp.Add(stimulusInfo.DigitalOutPulseLines[index]);
-            var rep = g.Repeat ?? 1;
-            for (var i = 0; i < rep; i++)
-            foreach (var t in tmp)
-              AppendDigitalOutPulseLine(t, ref pos);
-            // Jumping to end lets the loop resume after the group, so its lines are not played
-            // again singly.
-            line = end;
-          }
-          else
-          {
-            AppendDigitalOutPulseLine(stimulusInfo.DigitalOutPulseLines[line], ref pos);
-          }
-        }
-    }
-
-    private void AppendDigitalOutPulseLine(DigitalOutPulseLine digitalOutPulseLine, ref double pos)
+      {
+        var groups = stimulusInfo.Groups.Where(g => g.Begin == line).ToList();
+        if (groups.Any())
+        {
+          var group = groups.First();
+          var end = group.End ?? group.Begin + 1;
+          var groupLines = new List<DigitalOutPulseLine>();
+          for (var index = line; index <= end; index++)
+            groupLines.Add(stimulusInfo.DigitalOutPulseLines[index]);
+          var rep = group.Repeat ?? 1;
+          for (var i = 0; i < rep; i++)
+          foreach (var groupLine in groupLines)
+            yield return groupLine;
+          // Jumping to end lets the loop resume after the group, so its lines are not played
+          // again singly.
+          line = end;
+        }
+        else
+        {
+          yield return stimulusInfo.DigitalOutPulseLines[line];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws one line with its row repeats and returns false when seriesEnd cut it short.
+    /// </summary>
+    private bool AppendDigitalOutPulseLine(IDataSeries<double, double> series, DigitalOutPulseLine digitalOutPulseLine, ref double pos)
+    {
+      var isWholeLine = AppendPulses(series, digitalOutPulseLine, ref pos);
+
+      // A closing point at the end time with the last level gives the final pulse its width. It is
+      // added after every line, so back-to-back lines share an x value. A line cut short gets it
+      // too, which carries the trace past seriesEnd.
+      if (series.Count > 0)
+        series.Append(pos, series.YValues.Last());
+      return isWholeLine;
+    }
+
+    private bool AppendPulses(IDataSeries<double, double> series, DigitalOutPulseLine digitalOutPulseLine, ref double pos)
     {
       for (var i = 0; i < digitalOutPulseLine.RowRepeat.GetValueOrDefault(1); i++)
       {
@@ -187,23 +263,33 @@
             continue;
           if (digitalOutPulse.Value == null)
             continue;
-          SyncData.Append(pos, digitalOutPulse.Value!.Value);
+          if (pos > seriesEnd)
+            return false;
+          series.Append(pos, digitalOutPulse.Value!.Value);
           // pos grows by Duration times UnitFactor divided by 1,000,000; for example Duration 500
           // with UnitFactor 1000 adds 0.5.
           pos += (double)digitalOutPulse.Duration.Value * (double)digitalOutPulse.UnitFactor / 1000000.0;
         }
       }
 
-      // A closing point at the end time with the last level gives the final pulse its width. It is
-      // added after every line, so back-to-back lines share an x value.
-      if (SyncData.Count > 0)
-        SyncData.Append(pos, SyncData.YValues.Last());
+      return true;
     }
 
     public void SetOutputMode(bool outputMode)
     {
       this.outputMode = outputMode;
       OnChanged(nameof(Name));
+    }
+
+    /// <summary>
+    /// Takes over the right edge of the time axis. The series is rebuilt only when it was cut short
+    /// and the new edge lies beyond the part already built.
+    /// </summary>
+    public void SetVisibleEnd(double visibleEnd)
+    {
+      this.visibleEnd = visibleEnd;
+      if (!isSeriesComplete && visibleEnd > seriesEnd)
+        UpdateData(stimulusInfo);
     }
 
     public void Update()
@@ -211,6 +297,7 @@
       OnChanged(nameof(IsVisible));
       OnChanged(nameof(Height1));
       OnChanged(nameof(Height2));
+      // Builds for the range visible now, so a series that grew with a wide range shrinks again.
       UpdateData(stimulusInfo);
     }
   }
